The rectangle helpers hand back degenerate answers without a word. Fitting a rectangle that lies outside its destination yields an empty one, keeping the aspect ratio of a rectangle with a zero side has no meaningful ratio to work from, moving a rectangle into bounds too small for it only returns false, and the extents of an empty or very distant set of rectangles come from fixed starting limits. Make these cases report a readable warning with the values involved. Reporting must be off by default, a host must be able to switch it on, and results must stay exactly as they are.

These helpers are pure integer geometry, and their odd cases come out as ordinary values. teN clips a copy of its input and returns it, IeR returns a bare false, and DeP passes four numbers to hfW.UVX whatever happened before. When a crop further on turns out empty or misplaced, nothing connects it to the call where the geometry first went wrong, and the input values are gone by then. The need is a trace at the point where both the inputs and the outcome are still at hand.

In teN there are two separate moments worth reporting. The first is the clip: if a has area and d has none afterwards, the rectangle and its destination have nothing in common. With a as (500,0,100,50) and b as (0,0,400,300), the caller gets an empty rectangle today and no hint of the cause. With reporting on, the caller gets the same rectangle plus a warning that (500,0,100,50) shares no area with (0,0,400,300). An input that is already empty stays out of this warning, because clipping takes nothing from it.

The second moment is the aspect ratio. The value e is a.Width divided by a.Weo() in floating point, so a 0 by 0 rectangle gives NaN and a 10 by 0 rectangle gives infinity, neither of which throws. A width of 0 with some height gives a ratio of 0, which is no more use as a shape to restore. I place this check after the early return for c, since a plain clip never uses the ratio. I am tempted to return early for such input, but that alters what callers receive, and the aim here is only to make the case visible.

IeR already has the answer in its hands, spread over four separate returns of false. A warning in each branch would repeat the same text four times, so I fold the tests into one boolean: X and Y at least 0, the right edge at most b.Width, the bottom edge at most b.LjH(). These are integer comparisons and each is the exact negation of the present one, so the result is the same for every input. Take a rectangle (0,0,120,50) and bounds of 100 by 80. It ends at X = -20 and returns false, now as then, and the warning adds that it is too large by 20 in width and 0 in height.

DeP has the least obvious failure. Its seeds are the Int16 limits, and an edge only replaces a seed by a strict comparison. An empty sequence therefore leaves 32767, 32767, -32768 and -32768 in place. A single rectangle at (40000,10,100,100) is subtler: 40000 is not below 32767, so the left edge stays at 32767 while the right edge becomes 40100, and the extents start 7233 units too far left. Both calls look normal to the caller today.

To tell those two apart I need to know how many rectangles came through, and the argument is an IEnumerable, so asking for a count separately would enumerate it twice. A counter inside the existing loop avoids that. After the loop, a count of 0 gets its own message, and otherwise any edge still equal to its seed gets a message with all four numbers. A rectangle whose left edge is exactly 32767 also triggers it although its extents are right, so the text says only that an edge never passed its starting limit. Wider seeds would be the real cure for distant rectangles, but they change results and belong to a separate decision.

For the channel I choose a TraceSource from System.Diagnostics over plain Trace or Debug calls. Helpers like these are probably called very often, and a global Trace call would write to every host that has a listener. A source has its own switch, which I start at Off, and I expose it as a public property so that a host can raise the level or attach a listener in code.

Cost matters for the same reason. Every condition tests the level, and the message text is only built once that test passes. With the source off, the extra work is a level check or two and the counter in the loop. TraceEvent is compiled in only when the TRACE symbol is defined, so it still has to be checked that the release build defines it.

I format the rectangles by hand as X, Y, width and height. I don't want to rely on what hfW and mfs give as their own text, and that order makes a logged value easy to paste into a test.

A test should attach a listener at Warning level and check one message for each of the five cases above, then no message for a rectangle that fits comfortably. It should repeat the same calls with the level at Off and compare the returned values and the out rectangle of IeR. Bounds exactly equal to the rectangle deserve a case too, since that must return true and stay quiet. The source is static and shared, so each test has to restore the level and remove its listener.

@@ -1,6 +1,7 @@
 using gfc;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace mp
 {
@@ -9,6 +10,23 @@
 	/// </summary>
 	public static class IntRectExtensions
 	{
+		/// <summary>
+		/// Receives a warning when one of these methods produces a degenerate result. It is off until
+		/// the level of its switch is raised to at least <see cref="SourceLevels.Warning"/>.
+		/// </summary>
+		public static TraceSource Diagnostics { get; } = new TraceSource("mp.IntRectExtensions", SourceLevels.Off);
+		/// <summary>
+		/// Whether warnings are wanted. Test this before building a message, so that no text is
+		/// formatted while the source is off.
+		/// </summary>
+		private static bool Reporting => Diagnostics.Switch.ShouldTrace(TraceEventType.Warning);
+		private static void Report(string method, string message)
+		{
+			Diagnostics.TraceEvent(TraceEventType.Warning, 0, method + ": " + message);
+		}
+		// Rectangles are written as (x,y,width,height), sizes as width x height.
+		private static string Describe(hfW a) => $"({a.X},{a.Y},{a.Width},{a.Weo()})";
+		private static string Describe(mfs a) => $"{a.Width}x{a.LjH()}";
 		/// <summary>
 		/// Determines how much two rectangles overlap.
 		/// </summary>
@@ -113,7 +131,13 @@
 		{
 			hfW d = a;
 			d.vVt(b);
+			// Only a clip that takes everything is reported. An input that was already empty has
+			// nothing to lose.
+			if (Reporting && d.Nec() && !a.Nec())
+				Report(nameof(teN), $"{Describe(a)} shares no area with {Describe(b)}, so the clipped rectangle is empty");
 			if (!c) return d;
+			if (Reporting && a.Nec())
+				Report(nameof(teN), $"{Describe(a)} has a side of 0, so there is no usable aspect ratio to restore");
 			// The ratio is taken from the rectangle before clipping, so c restores the caller's
 			// shape rather than the clipped one.
 			float e = (float)a.Width / (float)a.Weo();
@@ -179,11 +203,14 @@
 			c = a;
 			// The out value is always the moved rectangle, even when false is returned. For
 			// example width 120 in bounds of width 100 ends at X = -20 and returns false.
-			if (a.X < 0) return false;
-			if (a.Y < 0) return false;
-			if (a.tVi() > b.Width) return false;
-			if (a.dVO() > b.LjH()) return false;
-			return true;
+			bool g = a.X >= 0 && a.Y >= 0 && a.tVi() <= b.Width && a.dVO() <= b.LjH();
+			if (!g && Reporting)
+			{
+				int i = Math.Max(0, a.Width - b.Width);
+				int j = Math.Max(0, a.Weo() - b.LjH());
+				Report(nameof(IeR), $"moved to {Describe(a)}, too large for bounds {Describe(b)} by {i} in width and {j} in height");
+			}
+			return g;
 		}
 		/// <summary>
 		/// Returns a rect that is the extents of all rects in the given
@@ -199,8 +226,11 @@
 			int c = 32767;
 			int d = -32768;
 			int e = -32768;
+			// Counted here because the input may only be enumerable once.
+			int g = 0;
 			foreach (hfW f in a)
 			{
+				g++;
 				if (f.QVs() < b)
 					b = f.QVs();
 				if (f.rVl() < c)
@@ -210,6 +240,14 @@
 				if (f.dVO() > e)
 					e = f.dVO();
 			}
+			if (Reporting)
+			{
+				// An edge still at its seed is suspect: the rectangles may lie wholly beyond the limit.
+				if (g == 0)
+					Report(nameof(DeP), "no rectangles given, so the extents are the bare starting limits");
+				else if (b == 32767 || c == 32767 || d == -32768 || e == -32768)
+					Report(nameof(DeP), $"an edge of {g} rectangle(s) never passed its starting limit: left {b}, top {c}, right {d}, bottom {e}");
+			}
 			return hfW.UVX(b, c, d, e);
 		}
 		internal static LfQ ToRectF(hfW a) => (LfQ)a;
